When a device update arrives, the status bar view model notifies its listeners once for every state that changes, so a single update can fire up to four events. At the first of them the new connection state is already in place while the error, ready and run states are still the old ones, so a listener can display a mix that the device never reported.

One update should give listeners at most one StatusChangedEvent, raised once all four states are in place and carrying the arguments of the last change. Changes made outside an update should still be passed on immediately.

UpdateStatus copies four values into StatesHelper.StateHelper in a fixed order: connection, error, ready, run. The constructor subscribes to the helper's StatusChangedEvent and forwards each occurrence straight away with this view model as sender. The two together mean every assignment that changes something reaches the listeners before the next assignment has run. The summary on UpdateStatus says as much: one update may fire up to four events.

The number of events is wasteful, but the real trouble is what a listener reads during the early ones. Suppose the helper holds Connecting with an old ready state and an old run state, and the incoming data says Connected with a new ready state and a new run state, the error state being equal. Under the present lines that gives three events. At the first, the connection state is Connected while ready and run are still old; at the second, run is still old; only the third shows what the device reported. Any handler that redraws or decides something from the whole set acts twice on a combination that never existed.

With the new lines the same input gives one event. The relay notes each of the three changes while the copy is running, and when the four assignments are done the view model raises StatusChangedEvent once, so the handler reads Connected together with the new ready and run states. If only the connection state differs, say Connecting to Connected with everything else equal, there is one event today and one event afterwards, with the same sender and the same arguments. If the helper reports no change at all, nothing is held and nothing is raised, as now.

The relay in the constructor is the right spot for this, because it is the single point through which helper changes leave this object. I could instead compare old and new values in UpdateStatus and raise the event myself, but that would duplicate the helper's own idea of what counts as a change, and the two could drift apart. Unsubscribing from the helper during the copy would silence the early events but would also lose the knowledge that something changed. Holding the change back in the relay keeps the helper as the authority and leaves anyone subscribed to the helper directly untouched.

The event needs arguments, and several changes may each have brought their own. I keep the latest one, since it belongs to the last state that changed, and with a single change it is exactly the object that is forwarded today. A null field means that nothing is held, so a change that arrives with null arguments is stored as EventArgs.Empty rather than being forgotten. A handler that picked out a particular state from the arguments would now only learn of the last one; the plug-in's subscription probably just refreshes from the view model, but that is worth checking.

Re-entrancy needs care in two directions. The helper is publicly reachable, so one of its direct subscribers could call UpdateStatus while an outer copy is still running. The inner call must not announce a half-finished outer update, so only the outermost call releases the held change. In the other direction, a listener of the view model may call UpdateStatus from inside its handler. For that reason the flag and the held arguments are both cleared before the event is raised, and that second update then gets its own event.

An exception during the copy must not leave the relay holding changes forever, so the release sits in a finally block. Whatever did change before the failure is still announced, which matches the present behaviour, where those events would already have gone out. There is also a small gain: a listener that throws can no longer stop the remaining states from being copied, because listeners only run after all four assignments. I add no locking; updates probably arrive on one thread, and the present code makes no promise about that either.

Outside an update the relay behaves as before and forwards immediately. The extra text keeps its place ahead of the states, so a handler still reads the text that belongs to the new state. The existing test that moves from Connecting to Connected and collects AdditionalText on each event therefore still collects the new text. The header comment and the summary both describe one event per change and have to be reworded.

A test should change at least two states in one UpdateStatus call, count exactly one event, and assert inside the handler that every state already has its new value. Others should repeat an identical update and expect no event, set a state directly on the helper and expect an immediate one, and call UpdateStatus from within a handler to confirm that the nested update is announced too.

@@ -1,7 +1,8 @@
 /*
  * Presents device status for a status bar. UpdateStatus copies connection, error, ready and run
- * states from a StatusDataObject into the inner StateHelper, and each resulting property change is
- * relayed outward as this object's StatusChangedEvent. State-info objects, the extra text, a fixed
+ * states from a StatusDataObject into the inner StateHelper, and the resulting property changes are
+ * announced together as one StatusChangedEvent of this object. A change made outside an update is
+ * relayed at once. State-info objects, the extra text, a fixed
  * tooltip and a fixed acquisition flag are exposed through the platform interface.
  */
 using System;
@@ -13,6 +14,12 @@
 {
     public class StatusBarViewModel : IRCDeviceStatusBarInformation
     {
+        // True while UpdateStatus copies the states; the relay then holds changes back.
+        private bool _isUpdating;
+
+        // Arguments of the latest change held back, or null when nothing is held.
+        private EventArgs _heldChange;
+
         public StatesHelper StatesHelper { get; } = new StatesHelper();
 
         public event EventHandler<EventArgs> StatusChangedEvent = (c, d) => { };
@@ -21,7 +28,15 @@
         {
             // The relay replaces the inner sender with this view model, so subscribers never see
             // the helper objects as sender.
-            StatesHelper.StatusChangedEvent += (s, e) => { StatusChangedEvent(this, e); };
+            StatesHelper.StatusChangedEvent += (s, e) =>
+            {
+                if (_isUpdating)
+                {
+                    _heldChange = e ?? EventArgs.Empty;
+                    return;
+                }
+                StatusChangedEvent(this, e);
+            };
             // A get-only auto-property can be assigned only during construction, so EMFInformation
             // stays null for the object's lifetime.
             EMFInformation = null;
@@ -44,9 +59,9 @@
         public bool IsAcquisitionJobExecuting => false;
 
         /// <summary>
-        /// Each assignment can raise its own StatusChangedEvent, so one update may fire up to four
-        /// events, in connection, error, ready, run order. The extra text is set first, so
-        /// listeners read the text of the new state.
+        /// One update raises StatusChangedEvent at most once, after the connection, error, ready
+        /// and run states are all copied, and not at all when the helper reports no change. The
+        /// extra text is set first, so listeners read the text of the new state.
         /// </summary>
         public void UpdateStatus(StatusDataObject statusData)
         {
@@ -71,10 +86,30 @@
                     break;
             }
 
-            StatesHelper.StateHelper.ConnectionState = statusData.ConnectionState;
-            StatesHelper.StateHelper.ErrorState = statusData.DeviceErrorState;
-            StatesHelper.StateHelper.ReadyState = statusData.DeviceReadyState;
-            StatesHelper.StateHelper.RunState = statusData.DeviceRunState;
+            // An update started from inside another one leaves the event to the outer one.
+            bool isOutermost = !_isUpdating;
+            _isUpdating = true;
+            try
+            {
+                StatesHelper.StateHelper.ConnectionState = statusData.ConnectionState;
+                StatesHelper.StateHelper.ErrorState = statusData.DeviceErrorState;
+                StatesHelper.StateHelper.ReadyState = statusData.DeviceReadyState;
+                StatesHelper.StateHelper.RunState = statusData.DeviceRunState;
+            }
+            finally
+            {
+                if (isOutermost)
+                {
+                    // Reset before raising, so a listener that updates again gets its own event.
+                    EventArgs held = _heldChange;
+                    _heldChange = null;
+                    _isUpdating = false;
+                    if (held != null)
+                    {
+                        StatusChangedEvent(this, held);
+                    }
+                }
+            }
         }
     }
 }
